Dismissing announcements from outside reaches only the one shown last. If a second announcement opens while the first is still up, CloseIfOpened closes the second and leaves the first on screen. If the second was already closed by the user, the call achieves nothing for the first. An announcement that was requested but not yet displayed also escapes, and pops up after the caller asked for it to go away. One CloseIfOpened call should clear every announcement requested before it, shown or still waiting. Announcements requested afterwards must appear as usual, and a failure to close one must not keep the others open.

Announce hands its work to the UI dispatcher, and the queued callback builds a window, puts it in _notificationWindow and calls ShowDialog. That call blocks the callback but keeps a nested message loop running, so a second queued callback can run inside it. The second callback overwrites the field with its own window. From then on CloseIfOpened cannot reach the first window, although it is still open beneath the second. The comment beside the assignment admits this: only the last announcement shown can be closed from outside.

Take two announcements, A and then B, followed by CloseIfOpened. Today the field holds B, so B closes and A stays. It is worse if the user has already pressed Escape on B: the field still refers to B, nothing resets it, and the call goes to a window that is already gone while A remains in view. For someone relying on a screen reader, a leftover modal window is a real obstacle, because it probably holds the focus until they dismiss it by hand.

The second gap is timing. Announce returns before anything is shown. If CloseIfOpened is called before the very first callback runs, the field is null, the null-conditional call does nothing, and the announcement appears a moment later. The caller asked for it to be gone and has no sign that the request missed. So I want the call to cover both the windows on screen and the requests still in the dispatcher queue.

For the windows on screen I replace the single field with a list, _openWindows. Each callback adds its window just before ShowDialog, and a handler on the window's Closed event takes it out again. I prefer that event to cleaning up after ShowDialog returns. With nested dialogs the outer ShowDialog cannot return until the inner one has finished, so A could be closed and still sit in the list for as long as B is open. The event fires when the window really closes, whether the user or this class closed it.

For queued requests I keep a counter of close requests. Announce reads it when it is called, and the callback reads it again before building anything. If the numbers differ, a close request arrived in between and the callback returns. With a fresh object, Announce remembers 0, CloseIfOpened raises the counter to 1, and the callback compares 1 with 0 and shows nothing. In the opposite order, CloseIfOpened first makes it 1, Announce remembers 1, the callback finds 1 and the window opens. A plain flag would be weaker, since something would have to decide when to reset it, and a newer request could be swallowed along with the older ones. Checking before the window is constructed also avoids creating one that is never shown.

An obvious alternative is to send the closing itself through the dispatcher, as Announce does with the showing. I decide against it. Today Close runs directly on the caller's thread, and a caller may well depend on the window being closed when the method returns. Queuing it would take that away, and a pending announcement could still flash up before being closed. Closing therefore stays direct, and a call from a thread that does not own the window still fails inside Close and is caught as before. The window then stays in the list, so a later call from the right thread can still close it.

The order of closing matters. A dialog opened on top of another is probably owned by the one beneath it, so closing the older one first could tear down the newer one as a side effect. I walk from the newest to the oldest. With A and B open, the copied array is A, B, and the loop starts at index 1 with B and ends at index 0 with A. The copy is necessary because each Close raises Closed, which removes an entry from the list while the loop is under way.

Failure handling has to move as well. The try block now surrounds a single Close, in its own small method, so an exception from B is caught there and A still gets its turn. With one try around the entire loop, the first failure would leave every older window open, which is the very situation I want to end.

CloseIfOpened can be called from any thread while the callbacks run on the UI thread, so every access to the list takes a lock on it, and the counter goes through Interlocked and Volatile. Close itself runs outside the lock. One narrow gap remains: a call from another thread that lands between the callback's check and its adding the window misses that announcement. On the UI thread this should not arise, since the callback has no evident point there at which other work could run.

Tests should pin down four cases: two open announcements both close with one call; an older one still closes after the newer has been dismissed by the user; a request still queued when the call comes is never shown; and a request made after the call is shown normally. They need a dispatcher whose queue the test can run by hand, plus an STA thread for the real windows. The signatures of Announce and CloseIfOpened stay as they are, so callers need no changes. The header comment and the one above ShowDialog both describe the single stored window, so they have to be reworded too.

@@ -2,10 +2,13 @@
  * Shows an accessibility announcement window on the UI thread with a message and two hotkeys: one
  * replays a sound through the audio player, and Escape closes the window. Announce only queues the
  * work on the dispatcher and returns at once. The queued callback builds the view model and
- * window, stores the window in a field and shows it modally. CloseIfOpened closes the stored
- * window from outside and logs any exception as a warning instead of letting it escape.
+ * window, tracks the window until it closes and shows it modally. CloseIfOpened closes every
+ * tracked window from outside, drops announcements that are still queued, and logs any exception
+ * as a warning instead of letting it escape.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using Elvera.Common.Logging;
 using Elvera.Desktop.Main.UserInterface.TouchTypist;
@@ -23,7 +26,12 @@
     private readonly IDispatcher _uiThreadDispatcher;
     private readonly IAudioPlayer _soundPlayer;
 
-    private AccessibilityAnnouncementNotificationWindow _notificationWindow;
+    // Announcement windows that have not closed yet, oldest first. Every access locks the list,
+    // because CloseIfOpened may be called from another thread than the UI thread.
+    private readonly List<AccessibilityAnnouncementNotificationWindow> _openWindows = new();
+
+    // Number of CloseIfOpened calls so far; lets a queued announcement notice that it is outdated.
+    private int _closeRequestCount;
 
     public AccessibilityAnnouncementNotification(IDispatcher uiThreadDispatcher, IAudioPlayer soundPlayer)
     {
@@ -33,8 +41,16 @@
 
     public void Announce(string message, AudioResource audioToPlay, Key keyToPlaySound, ModifierKeys modifiersToPlaySound)
     {
+        int closeRequestCountWhenQueued = Volatile.Read(ref _closeRequestCount);
+
         _uiThreadDispatcher.InvokeAsync(() =>
         {
+            // CloseIfOpened was called while this announcement was waiting in the queue.
+            if (Volatile.Read(ref _closeRequestCount) != closeRequestCountWhenQueued)
+            {
+                return;
+            }
+
             // Declared before the view model so the Escape command's lambda can capture it; it is
             // assigned below before the window is shown, so no key press can reach a null
             // reference.
@@ -67,24 +83,53 @@
                 DataContext = viewModel
             };
 
-            // Only the most recent window is kept, so CloseIfOpened reaches just the last
-            // announcement shown.
-            _notificationWindow = window;
+            // Closed is used rather than the return of ShowDialog, which is held up for as long as
+            // a newer announcement is open on top of this one.
+            window.Closed += (_, _) =>
+            {
+                lock (_openWindows)
+                {
+                    _openWindows.Remove(window);
+                }
+            };
+
+            lock (_openWindows)
+            {
+                _openWindows.Add(window);
+            }
 
             // ShowDialog blocks this dispatched callback until the window closes; a second
-            // Announce may run in its nested loop and replace _notificationWindow.
+            // Announce may run in its nested loop and add its own window to _openWindows.
             window.ShowDialog();
         });
     }
 
     public void CloseIfOpened()
     {
+        // Makes the announcements that are still queued skip showing their window.
+        Interlocked.Increment(ref _closeRequestCount);
+
+        // Copied, because each window leaves the list as it closes.
+        AccessibilityAnnouncementNotificationWindow[] windows;
+        lock (_openWindows)
+        {
+            windows = _openWindows.ToArray();
+        }
+
+        // Newest first, since a newer window is shown on top of the older ones.
+        for (int i = windows.Length - 1; i >= 0; i--)
+        {
+            CloseWindow(windows[i]);
+        }
+    }
+
+    private static void CloseWindow(AccessibilityAnnouncementNotificationWindow window)
+    {
         try
         {
-            // Null until the first queued Announce callback runs. Close runs on the caller's
-            // thread, not through the dispatcher, and any exception it raises is logged and
-            // swallowed.
-            _notificationWindow?.Close();
+            // Close runs on the caller's thread, not through the dispatcher, and any exception it
+            // raises is logged and swallowed, so the remaining windows still get closed.
+            window.Close();
         }
         catch (Exception e)
         {
